CastOrConvert mishandles nullable targets. A blank string, such as a cleared text box bound to an int? or a nullable enum, fails to convert instead of giving "no value". Any generic target whose first type argument is an enum, like a list of an enum, is silently parsed into a single enum value. A blank string should become null for nullable targets, and only nullable enums should be parsed as enums.

Today CastOrConvert sends every generic target through one branch. That branch looks only at the first generic argument. If the argument is an enum, the string form of the value goes to Enum.Parse, whatever the generic type is. Otherwise a Nullable<> target is unwrapped and IConvertible.ToType does the conversion. This has two consequences. First, nothing treats a blank string as "no value" for a nullable target. Second, the enum test matches too much, because a generic collection of an enum passes it as readily as Nullable<enum> does.

Two examples. The string "" with target int? is not null and not of that type. It reaches the generic branch, is unwrapped to int, and "" ToType(int) throws a FormatException. The string " " with a nullable enum target goes to Enum.Parse, which throws ArgumentException, and the method rethrows SomethingInvalidException. After the fix both return null. Next, "Red" with a target of a generic list of an enum that has a Red member currently returns that enum member, which is not a list at all. After the fix that target is no longer mistaken for the enum. It falls into the IConvertible path, which probably throws InvalidCastException, because a string cannot become a list. A loud failure is better than handing back a value of the wrong type.

I compute Nullable.GetUnderlyingType(toType) once, right after the exact-type pass-through, and use it in two spots. Near the top, a string that is empty or only whitespace with a nullable target returns null. This sits before the Visibility and TypeConverter steps. Visibility is not nullable, and Nullable<T> probably carries no TypeConverterAttribute of its own, so moving the check earlier skips nothing that could have applied. In the generic branch, the enum test and the unwrapping both use that same underlying type. So only Nullable<enum> reaches Enum.Parse, and only Nullable<> is unwrapped. I could instead keep checking GetGenericArguments()[0] and add a GetGenericTypeDefinition comparison to the enum test. But Nullable.GetUnderlyingType already answers both questions and returns null for every other generic type, so one variable is clearer. I test blankness with Trim().Length rather than a newer string helper, so this stays on the API surface the file already relies on.

Some cases stay as they are: a non-blank string with int? ("42" still gives 42), a null obj (still returned at once), and a blank string with a non-nullable target such as int (still fails as before, since there is no null to give). The method's opening comment lists the steps in order, so it needs the new blank-string step. The comment in the generic branch claims that only the first generic argument is checked, which becomes false, so it needs rewording too.

Tests should pin down that "" and "   " with int? and with a nullable enum return null. They should check that "42" with int? still gives 42 and "Red" with a nullable enum still parses. They should also check that a list-of-enum target no longer yields an enum value.

@@ -155,14 +155,21 @@
         /// (TypeConverter объекта, которому соответствует toType,  или IConvertible.ToType)
         /// </summary>
         public static object CastOrConvert(this object obj, Type toType) {
-            // The first step that applies wins: pass-through for null or an exact type match, bool
-            // to Visibility (true gives Visible, false Collapsed), a TypeConverter on the target
-            // type, then the enum, generic, ImageSource and IConvertible branches.
+            // The first step that applies wins: pass-through for null or an exact type match, null
+            // for a blank string with a nullable target, bool to Visibility (true gives Visible,
+            // false Collapsed), a TypeConverter on the target type, then the enum, generic,
+            // ImageSource and IConvertible branches.
             if (obj == null)
                 return obj;
 
             if (obj.GetType() == toType)
                 return obj;
+
+            // A nullable target takes a blank string as "no value": "" or "  " with target int?
+            // gives null instead of a failed conversion.
+            Type nullableUnderlying = Nullable.GetUnderlyingType(toType);
+            if (nullableUnderlying != null && obj is string && ((string) obj).Trim().Length == 0)
+                return null;
 
             if (toType == typeof (Visibility) && obj is bool)
                 return ((bool) obj) ? Visibility.Visible : Visibility.Collapsed;
@@ -198,11 +205,11 @@
                 }
             }
             else if (toType.IsGenericType) {
-                // Only the first generic argument is checked, so a nullable enum target is parsed
-                // straight into the enum.
-                if (toType.GetGenericArguments()[0].IsEnum) {
+                // Only a nullable enum target is parsed straight into its enum; other generic
+                // targets whose argument is an enum, such as a list of it, are not taken for it.
+                if (nullableUnderlying != null && nullableUnderlying.IsEnum) {
                     try {
-                        return Enum.Parse(toType.GetGenericArguments()[0], obj.ToString(), false);
+                        return Enum.Parse(nullableUnderlying, obj.ToString(), false);
                     }
                     catch (ArgumentException) {
                         throw new SomethingInvalidException();
@@ -212,8 +219,8 @@
                     // Example: the string "42" with target int? is unwrapped to int and converted
                     // to 42; a generic target with a value that is not IConvertible gets the
                     // value's string form.
-                    if (toType.GetGenericTypeDefinition() == typeof (Nullable<>)) {
-                        toType = toType.GetGenericArguments()[0];
+                    if (nullableUnderlying != null) {
+                        toType = nullableUnderlying;
                     }
                     if (obj is IConvertible) {
                         return ((IConvertible) obj).ToType(toType, null);
